The Bolt client connection repeats itself. Every lifecycle notification is written out as its own broadcast call with the full generic event type. The "ip:port" address is assembled twice, in two slightly different ways: once for the connect log message and once for the endpoint that Bolt actually connects to. The two could drift apart, and it is harder than it should be to see which events a connect or disconnect sends. I want each event sequence and the endpoint format to be stated once, with the same events, order, log text and connection target as today.

Today `Connect` and `Disconnect` send their notifications as separate statements. Each one is a call to `this._eventDispatcher.Broadcast<NetworkEvents.NetworkEvent>(...)` with one enum value. `Connect` has two such statements (`OnConnectingToServer`, then `OnConnectingToRoom`). `Disconnect` has three (`OnDisconnectingFromRoom`, `OnDisconnectedFromRoom`, `OnDisconnectingFromServer`). The real information in these five lines is the ordered list of events. The rest is repeated boilerplate that hides that list.

The endpoint string has the same problem. `Connect` logs `ip + ':' + port.ToString()` from its parameters. `BoltStartDone` builds `this._hostIp + ':' + this._hostPort` from the stored fields and parses it with `UdpEndPoint.Parse`. Both produce the same text today, because the fields are assigned from those parameters just before the log line. Still, the format lives in two places. If someone changes it in one place, for example for IPv6 bracket notation, the log would stop matching the address that is really dialled.

I plan two small private helpers. The first is `BroadcastEvents`, which takes a `params` array of `NetworkEvents.NetworkEvent` and forwards each value to the dispatcher in array order. Both methods then list their events in one call. The second is a read-only `HostEndpoint` property that joins `_hostIp` and `_hostPort` with a colon. Both the connect log and `BoltStartDone` use it. I considered one method per sequence, such as a "broadcast connecting events" method. That only moves the boilerplate around and adds names that say less than the enum values themselves, so a variadic helper fits better. I also avoid the plain name `Broadcast`, so it cannot be confused with anything the base `GlobalEventListener` might expose.

The order of notifications matters. The comment in `Disconnect` promises that every disconnect event is sent before `BoltNetwork.server.Disconnect()` runs. Listeners may also depend on "server" coming before "room" when connecting. A `foreach` over the params array keeps the exact argument order and runs synchronously, so all broadcasts still finish before the log line and before the Bolt call that follows. The early returns on `BoltNetwork.isConnected` stay where they are, so nothing is broadcast on the no-op paths.

For the endpoint, the log in `Connect` now reads the fields instead of the parameters. I have to make sure the property is read only after `_hostIp` and `_hostPort` are assigned, and it is: the assignments come first in the method. For example, with ip "10.0.0.5" and port 27000, the current log ends in "connecting to ip: 10.0.0.5:27000" and `BoltStartDone` parses "10.0.0.5:27000". Under the new code both strings come from `HostEndpoint` and are still "10.0.0.5:27000". Appending an int to a string calls its `ToString()`, exactly as the explicit call did. A null ip gives ":27000" before and after, so even that odd case is unchanged.

Nothing outside the class should notice the change. The `eventDispatcher` setter, which the bootstrapper uses to inject the dispatcher after resolving the client, is untouched. Both helpers are private. The set of dispatched events, their order, the log messages and the connection target all stay the same. The header comment still describes the behaviour correctly, so it needs no change.

A test should pin down the observable sequence. With a recording dispatcher, `Connect` on a disconnected client should record exactly `OnConnectingToServer` then `OnConnectingToRoom`. `Disconnect` on a connected client should record the three disconnect events in their current order, before the server connection is dropped. A check on the endpoint string passed to `UdpEndPoint.Parse` for a sample ip and port would guard the shared format. It would show that the logged address and the dialled address cannot diverge.

@@ -22,6 +22,22 @@
         }
     }
 
+    private string HostEndpoint
+    {
+        get
+        {
+            return this._hostIp + ':' + this._hostPort;
+        }
+    }
+
+    private void BroadcastEvents(params NetworkEvents.NetworkEvent[] events)
+    {
+        foreach (NetworkEvents.NetworkEvent networkEvent in events)
+        {
+            this._eventDispatcher.Broadcast<NetworkEvents.NetworkEvent>(networkEvent);
+        }
+    }
+
     public void Connect(string ip, int port)
     {
         // Does nothing while already connected. The address is only stored here, because the
@@ -32,9 +48,10 @@
         }
         this._hostIp = ip;
         this._hostPort = port;
-        this._eventDispatcher.Broadcast<NetworkEvents.NetworkEvent>(NetworkEvents.NetworkEvent.OnConnectingToServer);
-        this._eventDispatcher.Broadcast<NetworkEvents.NetworkEvent>(NetworkEvents.NetworkEvent.OnConnectingToRoom);
-        Utility.Console.Log("NetworkConnectionClientBolt.Connect connecting to ip: " + ip + ':' + port.ToString());
+        this.BroadcastEvents(
+            NetworkEvents.NetworkEvent.OnConnectingToServer,
+            NetworkEvents.NetworkEvent.OnConnectingToRoom);
+        Utility.Console.Log("NetworkConnectionClientBolt.Connect connecting to ip: " + this.HostEndpoint);
         BoltLauncher.StartClient();
     }
 
@@ -46,9 +63,10 @@
         {
             return;
         }
-        this._eventDispatcher.Broadcast<NetworkEvents.NetworkEvent>(NetworkEvents.NetworkEvent.OnDisconnectingFromRoom);
-        this._eventDispatcher.Broadcast<NetworkEvents.NetworkEvent>(NetworkEvents.NetworkEvent.OnDisconnectedFromRoom);
-        this._eventDispatcher.Broadcast<NetworkEvents.NetworkEvent>(NetworkEvents.NetworkEvent.OnDisconnectingFromServer);
+        this.BroadcastEvents(
+            NetworkEvents.NetworkEvent.OnDisconnectingFromRoom,
+            NetworkEvents.NetworkEvent.OnDisconnectedFromRoom,
+            NetworkEvents.NetworkEvent.OnDisconnectingFromServer);
         Utility.Console.Log("NetworkConnectionClientBolt.Disconnect disconnecting.");
         BoltNetwork.server.Disconnect();
     }
@@ -56,7 +74,7 @@
     public override void BoltStartDone()
     {
         Utility.Console.Log("NetworkConnectionClientBolt.BoltStartDone ");
-        string str = this._hostIp + ':' + this._hostPort;
+        string str = this.HostEndpoint;
         Utility.Console.Log("NetworkConnectionClientBolt.BoltStartDone Bolt client started. Connecting on: " + str);
         BoltNetwork.Connect(UdpEndPoint.Parse(str));
     }
